The grid's keyboard handlers repeat the sequence that saves the current row before focus jumps to another one. It is written out in full three times for Enter and twice for the forward move made with Right or Tab, and the copies differ only in spacing and comments within each group. Anyone correcting the save order or the repositioning flag has to find and match every copy. Each of the two sequences should exist once, with exactly the same behaviour for users: same save, same target cell, same flag handling, same row-change processing, and no movement when the save fails.

The lines in question all do one delicate job: they commit the row the user is leaving and then put focus somewhere else, but only if the commit succeeds. Each raises pReposicionando, calls CloseEditor so the typed value reaches the row, calls UpdateCurrentRow, and moves only when that returns true. I count five such sequences between the Enter handling and the forward navigation, and they fall into two families.

The Enter family has three members. Two run on the new-item row and keep the current FocusedRowHandle so focus can return to it. The third runs when FocusedRowModified is true and uses a vRowHandle that is already set by the time the save starts. After a successful save all three perform the same statements in the same order: focus columnNext, lower pReposicionando, store columnNext.AbsoluteIndex in pCurrentCol, assign FocusedRowHandle, clear the selection and select one cell. The only real variable is which handle they assign.

The forward family has two members, one reached when no further column turns up to the right and one where the wrap begins directly. Both focus columnNext, call MoveNext, clear and reselect, lower pReposicionando, and then build a FocusedRowChangedEventArgs from vPreviousRowHandle and the new handle and pass it to ProcesaCambioFilaColumna. Apart from a comment, blank lines and one oddly indented assignment, I find no difference between them.

The weakness is not that anything misbehaves today. It is that the order of these statements carries meaning, and the explanation of that meaning is attached to one copy only. The comments on why CloseEditor must precede UpdateCurrentRow, and why AbsoluteIndex is stored, stand beside the first Enter copy; the other two have the bare statements. Someone adjusting the third copy has no hint that the order matters, and someone adjusting the first has no reminder that two more follow it.

I give each family one private method. GuardaFilaYEnfocaCelda takes the target column and the target row handle and serves Enter. GuardaFilaYAvanza takes the target column and the handle the user came from and serves the forward wrap. The names follow the Spanish verb style the handlers already use, and the parameters carry the same p prefix as those of Traza.

I consider merging everything into one method and decide against it. In the Enter family pReposicionando is lowered before FocusedRowHandle is assigned; in the forward family it is lowered only after MoveNext and the selection, and ProcesaCambioFilaColumna is then called explicitly. That flag probably controls whether the grid's own focus events are acted on, so the two orders are probably deliberate: one lets the row change be noticed naturally, the other holds it back and reports it by hand. A single method would need a switch to choose between them and would hide exactly the distinction that needs to stay legible.

A smaller alternative is to share only the opening part, the flag plus CloseEditor plus UpdateCurrentRow, and return the boolean. That removes three statements per copy and leaves the longer success path repeated, along with the duty to lower the flag at each call site. The success path is where a slip is easiest to make, so I want it inside the shared methods too.

One detail needs care in the two new-item cases. They currently read FocusedRowHandle into a local before CloseEditor and UpdateCurrentRow run, because committing a new row can move focus. Passing gridView.FocusedRowHandle as an argument keeps that timing: the value is read before the method body starts and is held in pRowHandle for the whole save. Reading it inside the method after the commit would be wrong, so the method never does that for its target.

Take Enter on a modified row, with vRowHandle equal to 4 and a columnNext whose AbsoluteIndex is 2. Under the present lines a successful save leaves pCurrentCol at 2, requests row handle 4, clears the selection and selects the cell at the focused handle in that column, with pReposicionando false. Under the new lines the call receives that column and 4, and the same assignments happen in the same order. If UpdateCurrentRow returns false, both versions skip the whole inner block, leave pCurrentCol alone and finish with the flag false.

Now take the forward wrap with vPreviousRowHandle equal to 3, and suppose MoveNext lands on handle 4. Today ProcesaCambioFilaColumna gets arguments built from 3 and 4, with null as the second parameter, after the flag has dropped. GuardaFilaYAvanza receives 3 as pFilaAnterior, reads the new handle after MoveNext, and passes 3 and 4 with the same null. When the save fails, the call is not made and no column or row is changed by these statements, exactly as before.

The flag is also lowered a second time after the conditional in all five copies. On the success path that is redundant, but on the failure path it is the only thing that lowers it, so both methods keep it. I do not turn it into a finally block. If one of the grid calls throws, the flag currently stays raised, and changing that would be a change of behaviour that this work does not ask for. It may deserve thought separately, but not under the heading of removing duplication.

The key handling around the calls stays where it is. In the forward cases e.Handled is set to true after the wrap whether or not the save worked, and since the new methods return nothing and do not touch the event, that still holds. The checks for columnNext being null also remain at the call sites, so both methods can rely on receiving a real column. The comments just ahead of the first Enter case, about keeping the handle and returning to it, remain true of the call that follows them.

For the rest of the program nothing visible moves. Several forms create CntGridUsuario through its parameterless constructor, and CntGridDefProd derives from it; both new methods are private, so no signature that those rely on is affected and nothing is added to what a derived class sees.

A test of this needs a grid bound to a small table, and it should pin down the differences between the families as well as their results. For Enter I would check a successful and a rejected save on the new-item row and on a modified row, looking at the focused column, the focused handle and the single selected cell. For Right and Tab at the end of a row I would check that a valid row moves on and that a rejected one keeps its focus. If the row-change processing can be observed, it should also be confirmed that the forward wrap reports the old handle first and the new one second.

@@ -150,32 +150,7 @@
                                     // kept so that, after a successful save, focus returns to that
                                     // same special handle at the first tab-stop column, leaving
                                     // the user on the new-item row to enter the next record.
-                                    int vRowHandle = gridView.FocusedRowHandle;
-                                    // pReposicionando marks that focus is being moved by code
-                                    // during the save; it is cleared on the success path and again
-                                    // after it, so a failed save never leaves it set.
-                                    pReposicionando = true;
-                                    // CloseEditor posts the editor's value into the row before
-                                    // UpdateCurrentRow validates and commits it; without this step
-                                    // the last typed value would not be part of the save.
-                                    gridView.CloseEditor();
-                                    //Y Updatamos la fila antes de saltar a la siguiente
-                                    if (gridView.UpdateCurrentRow())
-                                    {
-                                        gridView.FocusedColumn = columnNext;
-                                        pReposicionando = false;
-                                        // pCurrentCol stores the absolute index of the target
-                                        // column, which stays the same when columns are hidden or
-                                        // reordered, unlike VisibleIndex.
-                                        pCurrentCol = columnNext.AbsoluteIndex;                                        
-                                        gridView.FocusedRowHandle = vRowHandle;
-                                        // Selection is reduced to the single target cell.
-                                        gridView.ClearSelection();
-                                        gridView.SelectCell(gridView.FocusedRowHandle, columnNext);
-                                    }
-
-                                    //Si hay error...
-                                    pReposicionando = false;
+                                    GuardaFilaYEnfocaCelda(columnNext, gridView.FocusedRowHandle);
                                 }
                                 else
                                 {
@@ -205,21 +180,7 @@
                             // branch above.
                             if (gridView.IsNewItemRow(gridView.FocusedRowHandle))
                             {
-                                int vRowHandle = gridView.FocusedRowHandle;
-                                pReposicionando = true;
-                                gridView.CloseEditor();
-                                //Y Updatemos la fila antes de saltar a la siguiente
-                                if (gridView.UpdateCurrentRow())
-                                {
-                                    gridView.FocusedColumn = columnNext;
-                                    pReposicionando = false;
-                                    pCurrentCol = columnNext.AbsoluteIndex;
-                                    gridView.FocusedRowHandle = vRowHandle;
-                                    gridView.ClearSelection();
-                                    gridView.SelectCell(gridView.FocusedRowHandle, columnNext);
-                                }
-                                
-                                pReposicionando = false;
+                                GuardaFilaYEnfocaCelda(columnNext, gridView.FocusedRowHandle);
                             }
                             else if (gridView.FocusedRowModified)
                             {
@@ -237,19 +198,7 @@
 
                                 // Same save sequence: post the editor value, commit the row, and
                                 // move focus only if the commit succeeds.
-                                pReposicionando = true;
-                                gridView.CloseEditor();
-                                //Y Updatamos la fila antes de saltar a la siguiente
-                                if (gridView.UpdateCurrentRow())
-                                {
-                                    gridView.FocusedColumn = columnNext;
-                                    pReposicionando = false;
-                                    pCurrentCol = columnNext.AbsoluteIndex;
-                                    gridView.FocusedRowHandle = vRowHandle;
-                                    gridView.ClearSelection();
-                                    gridView.SelectCell(gridView.FocusedRowHandle, columnNext);
-                                }
-                                pReposicionando = false;
+                                GuardaFilaYEnfocaCelda(columnNext, vRowHandle);
                             }
                             else
                             {
@@ -551,26 +500,7 @@
                         {
                             // Same save sequence; focus and selection change only if
                             // UpdateCurrentRow succeeds.
-                            pReposicionando = true;
-                            gridView.CloseEditor();
-
-                            //Y Updatamos la fila antes de saltar a la siguiente
-                            if (gridView.UpdateCurrentRow())
-                            {
-                                gridView.FocusedColumn = columnNext;
-                                gridView.MoveNext(); // incluido cancel update current
-                                gridView.ClearSelection();
-                                gridView.SelectCell(gridView.FocusedRowHandle, columnNext);
-                                pReposicionando = false;
-
-                                // After a successful wrap, ProcesaCambioFilaColumna receives the
-                                // original row handle and the new one.
-                                FocusedRowChangedEventArgs earg = new FocusedRowChangedEventArgs(vPreviousRowHandle, gridView.FocusedRowHandle);
-                                ProcesaCambioFilaColumna(earg, null);
-
-                            }
-
-                            pReposicionando = false;
+                            GuardaFilaYAvanza(columnNext, vPreviousRowHandle);
                         }
                     }                       
                     e.Handled = true;
@@ -591,23 +521,7 @@
 
                     if (columnNext != null)
                     {
-                        pReposicionando = true;
-                        gridView.CloseEditor();
-
-                        //Y Updatamos la fila antes de saltar a la siguiente
-                        if (gridView.UpdateCurrentRow())
-                        {
-                            gridView.FocusedColumn = columnNext;
-                            gridView.MoveNext(); // incluido cancel update current
-                            gridView.ClearSelection();
-                            gridView.SelectCell(gridView.FocusedRowHandle, columnNext);
-                            pReposicionando = false;
-
-                            FocusedRowChangedEventArgs earg = new FocusedRowChangedEventArgs(vPreviousRowHandle, gridView.FocusedRowHandle);
-                            ProcesaCambioFilaColumna(earg, null);
-
-                        }
-                            pReposicionando = false;
+                        GuardaFilaYAvanza(columnNext, vPreviousRowHandle);
                     }
                     e.Handled = true;
                 }
@@ -670,6 +584,36 @@
             gridView.ClearSelection();
         }
 
+        /// <summary>
+        /// Saves the current row and, only when the save succeeds, moves focus to the given column
+        /// and row handle and leaves that single cell selected.
+        /// </summary>
+        private void GuardaFilaYEnfocaCelda(GridColumn pColumna, int pRowHandle)
+        {
+            // pReposicionando marks that focus is being moved by code during the save; it is
+            // cleared on the success path and again after it, so a failed save never leaves it set.
+            pReposicionando = true;
+            // CloseEditor posts the editor's value into the row before UpdateCurrentRow validates
+            // and commits it; without this step the last typed value would not be part of the save.
+            gridView.CloseEditor();
+            //Y Updatamos la fila antes de saltar a la siguiente
+            if (gridView.UpdateCurrentRow())
+            {
+                gridView.FocusedColumn = pColumna;
+                // Cleared before the row handle changes, unlike in GuardaFilaYAvanza.
+                pReposicionando = false;
+                // pCurrentCol stores the absolute index of the target column, which stays the same
+                // when columns are hidden or reordered, unlike VisibleIndex.
+                pCurrentCol = pColumna.AbsoluteIndex;
+                gridView.FocusedRowHandle = pRowHandle;
+                gridView.ClearSelection();
+                gridView.SelectCell(gridView.FocusedRowHandle, pColumna);
+            }
+
+            //Si hay error...
+            pReposicionando = false;
+        }
+
         private void Traza(string pFuncion, string pLinea)
         {
             // Writes only when LogActivo is on. The tracer is switched to log mode for this single
@@ -681,6 +625,32 @@
                 pTr.Trace(TracerOrigen.TDebug, Name, pFuncion, 0, pLinea);
                 pTr.Modo = TracerConst.TracerNorm;
             }
+        }
+
+        /// <summary>
+        /// Saves the current row and, only when the save succeeds, moves to the given column of the
+        /// next row and reports the change from pFilaAnterior to ProcesaCambioFilaColumna.
+        /// </summary>
+        private void GuardaFilaYAvanza(GridColumn pColumna, int pFilaAnterior)
+        {
+            pReposicionando = true;
+            gridView.CloseEditor();
+
+            //Y Updatamos la fila antes de saltar a la siguiente
+            if (gridView.UpdateCurrentRow())
+            {
+                gridView.FocusedColumn = pColumna;
+                gridView.MoveNext(); // incluido cancel update current
+                gridView.ClearSelection();
+                gridView.SelectCell(gridView.FocusedRowHandle, pColumna);
+                // Cleared only after the move, because the change is reported explicitly below.
+                pReposicionando = false;
+
+                FocusedRowChangedEventArgs earg = new FocusedRowChangedEventArgs(pFilaAnterior, gridView.FocusedRowHandle);
+                ProcesaCambioFilaColumna(earg, null);
+            }
+
+            pReposicionando = false;
         }
 
         /// <summary>
